When a file-monitor report groups by user or machine, the stored procedure does the same side work for every row it returns. It allocates a fresh value array, traces the field count again, and traces each value with its type. On an audit store with many distinct names, this overhead grows with the result.

Make the per-row path as light as possible. The rows returned, their order and their values must stay the same. The trace should still show the field count, one sample row in full, and how many rows were sent, without growing with the result.

The part that scales here is the loop that runs once per row while the reader is open. For each row it calls PublishDataRecord and then SendResultsRow. Everything before the loop happens once per call, so any saving that grows with the size of the report has to come from those few lines and the helper they call.

PublishDataRecord does three things beyond moving data. It traces numRecordField, although record.FieldCount cannot change while one record serves the whole result set. It allocates a new object array of that length. Then, for every field, it traces the index, the value and the runtime type. Each of those trace calls boxes an integer, and the per-value one also calls GetType. The format arguments are evaluated whether or not anyone is tracing.

What SqlTrace.Trace does with the connection it receives still has to be checked. It probably decides whether tracing is on, and it may do more than that. Either way, the cheapest trace call is the one that is not made for every row, so I don't need the answer to know that the direction is right.

Take a record of one field and a result of three names, svc_a, svc_b and svc_c. Today that produces three arrays and six trace calls: numRecordField = 1 three times, and one iRecord=0 line per name. With the loop I have in mind, it produces one array and three trace calls: numRecordField = 1 before any row, iRecord=0 value=svc_a with its type for the first row, and numRow = 3 at the end. The three rows sent are the same, in the same order.

At 5,000 names the present lines make 10,000 trace calls and 5,000 arrays, while the new ones still make three calls and one array. An empty result goes slightly the other way: today the helper never runs and traces nothing, whereas the new code writes numRecordField = 1 and numRow = 0. A single row goes from two calls to three. I accept that, because the cost is fixed, and a trace that says zero rows were sent is useful in itself.

I want the loop in one method, SendRows, which owns the buffer, reads, copies and sends, and returns the count. The alternative is to leave PublishDataRecord in place and pass it a buffer and a first-row flag. That works, but it spreads the state of one loop over two methods and adds parameters that only make sense together. With the loop in one place, the pipe can also be fetched once into a local instead of through SqlContext for each row.

For the copy itself I use reader.GetValues on the shared buffer in place of the indexer in a loop. It returns the same objects the indexer returns, including DBNull for a null name, so SetValues receives what it receives today. The buffer is sized from record.FieldCount, so only the leading columns are taken, as now. One difference matters: if the reader ever had fewer columns than the record, the indexer would throw, while GetValues would leave the extra slots unfilled. The comment above the SELECT already requires the group column to match the one GetColumns picks, so I rely on that rule and keep the comment accurate by naming the new method.

Sharing the array between rows is safe because SetValues copies the values into the record, and the record itself is already reused for every row. Each value is copied and sent before the next Read, so a later row cannot alter one that has gone out.

Handing the reader straight to the pipe would be cheaper still, since SqlPipe can send a SqlDataReader directly. I reject it because the column metadata would then come from the query and not from the record that this procedure builds on purpose. A client could see a different column name or length, and the point where the result set starts would move as well. That is a change in results, not only in speed.

The trace loses something, and I should be plain about it. Today the last value written before a failure points at the offending row, for example one the record refuses. Afterwards only the first row is shown in full, and the total appears only if every row was sent. I considered writing the count from a finally block inside SendRows, but tracing over a connection that has just failed could throw and hide the real error. I keep the sample before SetValues, so a type mismatch in the first row, the most likely kind, still leaves its value and type in the trace.

Error handling around the loop should not move. SendRows is called from inside the same try as the loop it replaces, so an exception from Read, SetValues or SendResultsRow reaches the same catch. The total is traced inside that try too, while the reader is still open, which is the state in which the per-value traces run today, so it asks nothing new of SqlTrace. The existing message texts stay as they are; numRow is the only new one.

A test should run the report against a store with several users, including a null name, and compare the rows and their order for both the user and the machine grouping. It should also cover an empty result and a single row. With tracing on, it should pin down that the number of lines is the same for two rows as for many, that the sample is the first row, and that numRow equals the rows received.

@@ -4,6 +4,8 @@
  * procedure checks the client version and the caller's audit right, builds a WHERE clause from
  * readable audit trails and the search inputs, then runs the query on the audit store database. It
  * streams each row back through SqlContext.Pipe using a record shaped by CreateDataRecord.
+ * All rows share that record and one value buffer, and the amount of trace output does not depend
+ * on the number of rows.
  * GetColumns is the single source of the output column for both the server record and the client's
  * ordinal map, so both sides agree on ordinal 0. Execute resolves the audit store of the requested
  * database and then yields rows lazily as the caller enumerates.
@@ -127,8 +129,8 @@
             string whereFileNameAql = SearchHelper.BuildSearchSql(fileAql, "filename", new PredicateFactory[] { new UnixSyscallFileNamePredicateFactory() });
             string whereFileAccessTypeAql = SearchHelper.BuildSearchSql(accessTypeAql, "accesstype", new PredicateFactory[] { new UnixSyscallFileAccessTypePredicateFactory() });
 
-            // The group column here must match the one GetColumns picks, because PublishDataRecord
-            // copies reader values into the record by ordinal.
+            // The group column here must match the one GetColumns picks, because SendRows copies
+            // reader values into the record by ordinal.
             string strSql = (string)SqlHelper.Build(
                 "(SELECT",
                 "DISTINCT",
@@ -157,6 +159,9 @@
                 conn.Open();
 
                 SqlTrace.Trace(conn, "strSql = {0}", strSql);
+                // The field count is fixed for the whole result set, so it is traced here and not
+                // for each row.
+                SqlTrace.Trace(conn, "numRecordField = {0}", record.FieldCount);
 
                 // The result set is started before the query executes, so a later failure happens
                 // while results are being sent.
@@ -169,13 +174,9 @@
                     {
                         try
                         {
-                            // The same record object is reused for every row: its values are
-                            // overwritten, then the current contents are sent.
-                            while (reader.Read())
-                            {
-                                PublishDataRecord(reader, record, conn);
-                                SqlContext.Pipe.SendResultsRow(record);
-                            }
+                            int numRow = SendRows(reader, record, conn);
+                            // The total is traced once, and only when every row has been sent.
+                            SqlTrace.Trace(conn, "numRow = {0}", numRow);
                         }
                         catch (Exception)
                         {
@@ -267,20 +268,45 @@
         }
 
         /// <summary>
-        /// Copies the first FieldCount reader columns into the record by ordinal and traces each
-        /// value with its runtime type.
-        /// </summary>
-        private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record, SqlConnection conn)
-        {
-            int cnt = record.FieldCount;
-            SqlTrace.Trace(conn, "numRecordField = {0}", cnt);
-            object[] values = new object[cnt];
-            for (int iRecord = 0; iRecord < cnt; iRecord++)
-            {
-                values[iRecord] = reader[iRecord];
+        /// Sends every row of the reader through the pipe and returns the number of rows sent. The
+        /// first FieldCount reader columns are copied into the record by ordinal; only the first
+        /// row is traced, as a sample of the values and their types.
+        /// </summary>
+        private static int SendRows(SqlDataReader reader, SqlDataRecord record, SqlConnection conn)
+        {
+            // This loop runs once per returned row, so whatever does not depend on the row is set
+            // up before it.
+            SqlPipe pipe = SqlContext.Pipe;
+            object[] values = new object[record.FieldCount];
+            int numRow = 0;
+
+            // The same buffer and record are reused for every row: their values are overwritten,
+            // then the current contents are sent.
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                if (numRow == 0)
+                {
+                    // Traced before SetValues, so that a value the record rejects is still shown.
+                    TraceRowValues(conn, values);
+                }
+                record.SetValues(values);
+                pipe.SendResultsRow(record);
+                numRow++;
+            }
+
+            return numRow;
+        }
+
+        /// <summary>
+        /// Traces each value of one row with its ordinal and runtime type.
+        /// </summary>
+        private static void TraceRowValues(SqlConnection conn, object[] values)
+        {
+            for (int iRecord = 0; iRecord < values.Length; iRecord++)
+            {
                 SqlTrace.Trace(conn, "iRecord={0} value={1} type={2}", iRecord, values[iRecord], values[iRecord].GetType());
             }
-            record.SetValues(values);
         }
 
         /// <summary>
